A configuration button keeps the form modes it is enabled in, OK, add and find, as three separate true/false values. Code that builds a button has to pass them as three neighbouring positional arguments, so swapping add and find still compiles and quietly enables the button in the wrong mode. It should be possible to build a button from one combined set of modes, to read or replace that set in one step, and to ask whether a button is enabled in given modes. Existing construction, the three separate values and the table columns must keep working unchanged.

The constructor that takes arguments receives activeInOkMode, activeInAddMode and activeInFindMode one after another, all plain bool, and copies each one into the property of the same name. Nothing in the types tells them apart. A call that passes the find value where the add value belongs compiles, and the result is a button that is enabled in the wrong form mode.

CreateEmptyButton shows the same awkwardness from inside the class. It declares three constants that are all true, only so that the argument list stays readable, and then hands them over in the right order. What it means is that a blank button is enabled everywhere, and that is one idea spelled as three values.

The callers treat the modes as a group as well. The configuration form passes the three values side by side, and the code that builds the combo boxes copies ActiveInFindMode, ActiveInAddMode and ActiveInOkMode one by one. A combined value gives such code something it can pass around whole.

I want a flags enum, ButtonFormModes, with Ok, Add and Find as separate bits, None for no mode and All for the three together. The obvious alternative is to keep the bools and lean on named arguments at each call. That helps only where somebody remembers to write them, and it gives no way to hold or compare a set of modes. A small class wrapping three bools would work too, but it brings questions of null and equality that an enum does not have.

The three bool properties have to stay the stored truth. The header comment says that each property attribute names the column a property is read from or written to, so folding the three into a single property would alter what the table has to hold. The combined value is therefore computed from the bools on request and written back into them, and there is no second copy that could drift when somebody sets ActiveInAddMode directly.

For the same reason I prefer GetActiveModes and SetActiveModes as methods over a property. The mapping works on properties that carry a column attribute. It probably ignores a property without one, but that would have to be checked, and with methods the question never comes up. It also leaves the set of mapped properties exactly as it is.

The existing constructor keeps its parameter list, so calls written for it still bind to it. It now combines its three bools and chains to a new constructor that takes one ButtonFormModes in their place. The two cannot be confused by overload resolution, because one takes thirteen arguments and the other eleven. The body with the assignments exists once, in the shorter form, and the mode assignments there become a call to SetActiveModes.

Take a button built with true for OK, false for add and true for find. Under the present lines ActiveInOkMode is true, ActiveInAddMode is false and ActiveInFindMode is true. Under the new lines CombineModes yields Ok | Find, numerically 5, and SetActiveModes splits that into true, false and true again. The caller sees the same button, and GetActiveModes on it returns Ok | Find. The blank button goes the same way: today it passes true three times, afterwards it passes All, which is 7, and all three properties still end up true.

SetActiveModes replaces the whole set; it does not add to it. Calling it with Add on the blank button leaves add on and switches OK and find off, and the comment on the method has to say so, because a reader could expect the other meaning. Whoever wants to extend the set can combine the result of GetActiveModes with another mode first. A bit outside the three known ones is dropped on writing, since there is no column to hold it.

IsActiveIn needs a clear answer for a combination. I read the question as "enabled in all of these", so a button with Ok | Find answers true for Ok, true for Ok | Find and false for Ok | Add. With None a bare mask comparison would answer true for every button, even one that is switched off everywhere. That is misleading, so None answers false. An unknown bit also gives false, because GetActiveModes can never contain it.

The Flags attribute needs the System namespace imported. The header comment speaks of "the long constructor", which stops being precise once two constructors take arguments, so it has to name both and mention the combined view of the mode columns. Its remark that a button built in memory carries a null Code stays true, as neither constructor assigns Code.

A test should run all eight combinations of the three bools through the existing constructor and check that each property comes back as it was passed and that GetActiveModes agrees. That pins the order of the arguments in the chained call, which is one spot where this change could itself introduce the swap it is meant to prevent. Further cases worth having are the blank button reporting All, SetActiveModes clearing modes left out of its argument, IsActiveIn for a partial match and for None, and a direct write to ActiveInAddMode showing up in the next GetActiveModes. Callers need no change now and can move to the combined form whenever it suits them.

@@ -1,14 +1,29 @@
 /*
  * Maps one button definition to a row of a user table: the class attribute names the table, and
  * each property attribute names the column that the property is read from or written to. Rows
- * loaded through that mapping fill the properties. The long constructor and CreateEmptyButton
- * build buttons in memory instead. Code has a private setter and nothing in this class assigns it,
- * so a button built that way carries a null Code.
+ * loaded through that mapping fill the properties. The constructors that take arguments and
+ * CreateEmptyButton build buttons in memory instead. Code has a private setter and nothing in this
+ * class assigns it, so a button built that way carries a null Code. The three mode columns can also
+ * be read and written together as one ButtonFormModes value.
  */
+using System;
 using SBO;
 
 namespace FunctionButtons.Model
 {
+    /// <summary>
+    /// The form modes in which a button can be enabled. The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ButtonFormModes
+    {
+        None = 0,
+        Ok = 1,
+        Add = 2,
+        Find = 4,
+        All = Ok | Add | Find
+    }
+
     [B1Table("@BOY_BUTTONSL")]
     public class ConfigurationButton : IB1Object
     {
@@ -20,12 +35,20 @@
         /// </summary>
         public ConfigurationButton(string uid, string caption, bool activeInOkMode, bool activeInAddMode, bool activeInFindMode,
             string function, string item, string column, string identifier, string arguments, string universalFunction, string multiButton, string category)
+            : this(uid, caption, CombineModes(activeInOkMode, activeInAddMode, activeInFindMode),
+                   function, item, column, identifier, arguments, universalFunction, multiButton, category)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same column values, but the enabled form modes as one combined value.
+        /// </summary>
+        public ConfigurationButton(string uid, string caption, ButtonFormModes activeModes,
+            string function, string item, string column, string identifier, string arguments, string universalFunction, string multiButton, string category)
         {
             ButtonUid = uid;
             Caption = caption;
-            ActiveInOkMode = activeInOkMode;
-            ActiveInAddMode = activeInAddMode;
-            ActiveInFindMode = activeInFindMode;
+            SetActiveModes(activeModes);
             Function = function;
             FormattedSearchTarget = item;
             FormattedSearchTargetColumn = column;
@@ -83,6 +106,39 @@
         public string Category { get; set; }
 
         /// <summary>
+        /// Returns the form modes in which the button is enabled, read from the three mode properties.
+        /// </summary>
+        public ButtonFormModes GetActiveModes()
+        {
+            return CombineModes(ActiveInOkMode, ActiveInAddMode, ActiveInFindMode);
+        }
+
+        /// <summary>
+        /// Sets all three mode properties. A mode that is missing from activeModes is switched off.
+        /// </summary>
+        public void SetActiveModes(ButtonFormModes activeModes)
+        {
+            ActiveInOkMode = (activeModes & ButtonFormModes.Ok) != 0;
+            ActiveInAddMode = (activeModes & ButtonFormModes.Add) != 0;
+            ActiveInFindMode = (activeModes & ButtonFormModes.Find) != 0;
+        }
+
+        /// <summary>
+        /// True if the button is enabled in every one of the given modes. None always gives false.
+        /// </summary>
+        public bool IsActiveIn(ButtonFormModes modes)
+        {
+            return modes != ButtonFormModes.None && (GetActiveModes() & modes) == modes;
+        }
+
+        private static ButtonFormModes CombineModes(bool okMode, bool addMode, bool findMode)
+        {
+            return (okMode ? ButtonFormModes.Ok : ButtonFormModes.None)
+                 | (addMode ? ButtonFormModes.Add : ButtonFormModes.None)
+                 | (findMode ? ButtonFormModes.Find : ButtonFormModes.None);
+        }
+
+        /// <summary>
         /// Returns a blank button that is enabled in all three form modes (OK, add and find). Every
         /// text field holds string.Empty rather than null, so its strings compare equal to
         /// string.Empty instead of being null.
@@ -91,9 +147,7 @@
         {
             var uid = string.Empty;
             var caption = string.Empty;
-            const bool activeInOkMode = true;
-            const bool activeInAddMode = true;
-            const bool activeInFindMode = true;
+            const ButtonFormModes activeModes = ButtonFormModes.All;
             var function = string.Empty;
             var item = string.Empty;
             var column = string.Empty;
@@ -103,7 +157,7 @@
             var multiButton = string.Empty;
             var category = string.Empty;
 
-            return new ConfigurationButton(uid, caption, activeInOkMode, activeInAddMode, activeInFindMode,
+            return new ConfigurationButton(uid, caption, activeModes,
                                            function, item, column, identifier, arguments, universalFunction, multiButton, category);
         }
     }
